The count popup knows each offer type's price rules only through a long switch, and the rest of the page ignores them. The confirm check refuses prices below a fixed 2 whatever the type. Restoring a saved price does not check it against the type either. A price saved for likes (say 2) and reopened for a group, whose list starts at 5, leaves the picker with nothing selected and no total. Each type's questions and minimum price should be defined once and used for filling the picker, restoring and confirming. A stored price the current type cannot take should fall back to the usual default choice.

Today the page sets itself up in OnAppearing with two steps. FillPrices switches on App.OfferConstructor.OfferType. Each case writes the two question labels and builds PricesPerExe from GetArrayOfPrices with a type-specific first price: 2 for likes, 5 for groups and friends, 4 for comments and reposts. Any other type falls through to the full 0..10 range with the labels untouched. FillFieldsOrRestoreExisted then puts back earlier values. If PricePerExe is nonzero, it is assigned straight to PricesPicker.SelectedItem. Otherwise SelectedIndex becomes 2. On confirm, CountProvidedButton_Clicked refuses any price below 2, and its comment admits that such a price can only come from the default list.

The per-type minimum exists only inside the switch, as the argument to GetArrayOfPrices, and nothing after FillPrices can find it again. So the restore step and the confirm step cannot reason about the type. The restore step assigns whatever number is stored, even one the current list does not hold. App.OfferConstructor is shared, and this popup is opened from more than one place (a drop-down control and the offer creation page), so a price kept from one offer type can reach a page built for another.

Take a concrete case. The constructor holds PricePerExe 2 from a like offer, and the type is now Group. FillPrices fills {5, 6, 7, 8, 9, 10}. Setting SelectedItem to 2 finds nothing in that list, so the picker ends up with no selection. The total label is never computed from a valid price, and pressing confirm hits the null SelectedItem check and just refocuses the picker. The user sees an empty picker with no hint why. With the new lines the stored 2 is not in the list, so the restore falls back to index 2, which is 7 for a group. The total then shows 7 times the count. For a comment offer with a stored 6, both versions select 6, because 6 is in {4..10} and above the minimum.

I want each type's two question texts and its minimum price in one place. A static dictionary keyed by OfferType holds a small nested OfferTypeRules class with CountQuestion, PriceQuestion and MinPrice. FillPrices becomes a TryGetValue lookup: when a rule exists, it sets the labels, builds the list from MinPrice and stores the accepted minimum in an instance field, minAcceptedPrice. When no rule exists, it keeps today's default branch: full 0..10 list, labels left alone, and an accepted minimum of 2. That 2 now lives in a DefaultMinAcceptedPrice constant instead of a bare literal in the click handler.

I consider keeping the switch and just setting minAcceptedPrice in every case. That would fix restore and confirm, but the numbers would stay spread over five cases, each repeating the same three-statement pattern. The labels would still sit next to list construction in a way that makes adding a type error-prone. The table makes the rule set readable at a glance, and the switch offers nothing a lookup cannot. Its one special case, the default branch, maps cleanly onto the else path.

The label texts and minimums in the table must match the switch exactly: likes 2, groups 5, friends 5, comments 4, reposts 4, with the same Russian strings. In the switch the friend, comment and repost cases set PriceDiscrLabel before CountDiscrLabel while the first two set them the other way round. The order does not matter, because they are independent labels, so the lookup always sets the count question first. For known types I store Math.Max(rules.MinPrice, DefaultMinAcceptedPrice) as the accepted minimum. Every current MinPrice is already at least 2, so this equals MinPrice today. It also keeps the old global floor of 2 in force if a type with a lower minimum is added later.

The restore step now reads the stored price into a local and selects it only if it is nonzero, at least minAcceptedPrice and contained in PricesPerExe. Otherwise it selects the default index, now the named constant DefaultPriceIndex, still 2. The zero-means-unset rule and its comment stay true. I clamp the index with Math.Min against PricesPerExe.Count - 1 so a future table entry with a high minimum cannot push the default past the end of the list. With the present minimums every list has at least six items, so index 2 is always the third price, as before.

The minimum check matters for the default branch. That list starts at 0, so a stored price of 1 is in the list. Old code restores it, and the confirm button then refuses it. New code skips it and selects index 2, which in 0..10 is the value 2, the lowest price confirm accepts. A stored 0 behaves as before, since zero never restores.

On confirm, the fixed comparison with 2 becomes a comparison with minAcceptedPrice, plus a check that the value is in PricesPerExe. For values chosen from the picker this gives the same results as now: known types cannot offer anything below their minimum, and the default list still refuses 0 and 1. The stale comment about the default list is rewritten to say what the check now enforces. The Contains test guards the case where the picker's selection was set from outside the list the page built.

OnAppearing's comment says prices must be loaded first because the restore step selects from the picker's ItemsSource. That is still true, and the order now also matters because the restore reads minAcceptedPrice, which FillPrices sets. I extend that comment so nobody swaps the two calls. The FillPrices summary also gets rewritten to point at the table and mention that it records the accepted minimum.

Things that stay as they are: GetArrayOfPrices and its contract, the public PricesPerExe property and its assignment to ItemsSource, the constructor and binding context, the count validation, the text-changed filter, the total calculation and the popup closing. Both callers create the page with a parameterless constructor and push it. That does not change, and neither does what the page writes back into App.OfferConstructor on a valid confirm.

OfferType is used in switch case labels and as the type of the constructor's property, so it is probably an enum, and a Dictionary keyed by it is fine. The nested rules class and the dictionary are private, so nothing outside depends on their shape. The out-variable form of TryGetValue matches the out int declarations the click handler already uses. Math comes from System, which is already imported.

A test should pin several things. For each known type, FillPrices sets the same two label texts as before and a list starting at the same first price and ending at 10. A stored price below the type's minimum (2 for a group) restores to the third list entry instead of leaving the picker empty. A stored price inside the range (6 for a comment) is selected unchanged. For a type without rules, a stored 1 falls back to 2, and confirm still refuses picker values 0 and 1 while accepting 2 with a positive count.

@@ -19,6 +19,37 @@
     public partial class OfferCountPopUpPage : PopupPage
     {
         public List<int> PricesPerExe { get; set; }
+
+        /// <summary>
+        /// Lowest price per execution the confirm button accepts for offer types without their
+        /// own rules, whose picker still lists prices from 0.
+        /// </summary>
+        const int DefaultMinAcceptedPrice = 2;
+
+        /// <summary>
+        /// Picker index selected when no stored price can be restored.
+        /// </summary>
+        const int DefaultPriceIndex = 2;
+
+        /// <summary>
+        /// Question texts and the lowest price per execution for each offer type. The same
+        /// minimum fills the picker, limits which stored price is restored and is checked again
+        /// on confirm.
+        /// </summary>
+        static readonly Dictionary<OfferType, OfferTypeRules> RulesByType = new Dictionary<OfferType, OfferTypeRules>
+        {
+            { OfferType.Like, new OfferTypeRules("Сколько нужно лайков?", "Сколько монет вы готовы заплатить за 1 лайк?", 2) },
+            { OfferType.Group, new OfferTypeRules("Сколько нужно подписчиков?", "Сколько монет вы готовы заплатить за 1 подписчика?", 5) },
+            { OfferType.Friend, new OfferTypeRules("Сколько нужно друзей?", "Сколько монет вы готовы заплатить за 1 друга?", 5) },
+            { OfferType.Comment, new OfferTypeRules("Сколько нужно комментариев?", "Сколько монет вы готовы заплатить за 1 комментарий?", 4) },
+            { OfferType.Repost, new OfferTypeRules("Сколько нужно репостов?", "Сколько монет вы готовы заплатить за 1 репост?", 4) }
+        };
+
+        /// <summary>
+        /// Lowest price accepted on confirm for the offer type shown now; set by FillPrices.
+        /// </summary>
+        int minAcceptedPrice = DefaultMinAcceptedPrice;
+
         public OfferCountPopUpPage()
         {
             InitializeComponent();
@@ -32,7 +63,8 @@
         {
             base.OnAppearing();
             // Prices must be loaded first, because the restore step selects an item or index from
-            // the picker's ItemsSource.
+            // the picker's ItemsSource and checks the stored price against the minimum that
+            // FillPrices sets.
             FillPrices();
             FillFieldsOrRestoreExisted();
         }
@@ -42,45 +74,36 @@
             // Zero marks a value as not yet set, so only nonzero stored values are restored.
             if (App.OfferConstructor.OfferCount != 0)
                 CountEditor.Text = App.OfferConstructor.OfferCount.ToString();
-            if (App.OfferConstructor.PricePerExe != 0)
-                PricesPicker.SelectedItem = App.OfferConstructor.PricePerExe;
+            // A stored price is restored only if the current list still offers it and it passes
+            // the confirm check, e.g. a price of 2 kept from likes is dropped once the offer type
+            // is a group whose list starts at 5.
+            int storedPrice = App.OfferConstructor.PricePerExe;
+            if (storedPrice != 0 && storedPrice >= minAcceptedPrice && PricesPerExe.Contains(storedPrice))
+                PricesPicker.SelectedItem = storedPrice;
             else
-                PricesPicker.SelectedIndex = 2;
-        }
-
-        /// <summary>
-        /// Sets the question labels for the offer type and fills the picker. The minimum price per
-        /// execution differs by type, from 2 up to 5.
+                PricesPicker.SelectedIndex = Math.Min(DefaultPriceIndex, PricesPerExe.Count - 1);
+        }
+
+        /// <summary>
+        /// Sets the question labels for the offer type, fills the picker and remembers the lowest
+        /// price the confirm button accepts. The minimum price per execution comes from
+        /// RulesByType and differs by type, from 2 up to 5.
         /// </summary>
         void FillPrices()
         {
-            switch (App.OfferConstructor.OfferType)
-            {
-                case OfferType.Like:
-                    CountDiscrLabel.Text = "Сколько нужно лайков?"; PriceDiscrLabel.Text = "Сколько монет вы готовы заплатить за 1 лайк?";
-                    PricesPerExe = new List<int>(GetArrayOfPrices(2));
-                    break;
-                case OfferType.Group:
-                    CountDiscrLabel.Text = "Сколько нужно подписчиков?"; PriceDiscrLabel.Text = "Сколько монет вы готовы заплатить за 1 подписчика?";
-                    PricesPerExe = new List<int>(GetArrayOfPrices(5));
-                    break;
-                case OfferType.Friend:
-                    PriceDiscrLabel.Text = "Сколько монет вы готовы заплатить за 1 друга?"; CountDiscrLabel.Text = "Сколько нужно друзей?";
-                    PricesPerExe = new List<int>(GetArrayOfPrices(5));
-                    break;
-                case OfferType.Comment:
-                    PriceDiscrLabel.Text = "Сколько монет вы готовы заплатить за 1 комментарий?"; CountDiscrLabel.Text = "Сколько нужно комментариев?";
-                    PricesPerExe = new List<int>(GetArrayOfPrices(4));
-                    break;
-                case OfferType.Repost:
-                    PriceDiscrLabel.Text = "Сколько монет вы готовы заплатить за 1 репост?"; CountDiscrLabel.Text = "Сколько нужно репостов?";
-                    PricesPerExe = new List<int>(GetArrayOfPrices(4));
-                    break;
-                default:
-                    // Any other offer type gets the full range 0..10 with the labels left as they
-                    // are.
-                    PricesPerExe = new List<int>(GetArrayOfPrices());
-                    break;
+            if (RulesByType.TryGetValue(App.OfferConstructor.OfferType, out OfferTypeRules rules))
+            {
+                CountDiscrLabel.Text = rules.CountQuestion;
+                PriceDiscrLabel.Text = rules.PriceQuestion;
+                PricesPerExe = new List<int>(GetArrayOfPrices(rules.MinPrice));
+                minAcceptedPrice = Math.Max(rules.MinPrice, DefaultMinAcceptedPrice);
+            }
+            else
+            {
+                // Any other offer type gets the full range 0..10 with the labels left as they
+                // are, but prices below DefaultMinAcceptedPrice are still refused on confirm.
+                PricesPerExe = new List<int>(GetArrayOfPrices());
+                minAcceptedPrice = DefaultMinAcceptedPrice;
             }
             PricesPicker.ItemsSource = PricesPerExe;
         }
@@ -133,8 +156,9 @@
                 return;
             }
 
-            // Rejects prices below 2, which can only be picked from the default 0..10 list.
-            if (finalPrice < 2)
+            // Rejects prices below the offer type's minimum and prices missing from the list the
+            // picker was filled with.
+            if (finalPrice < minAcceptedPrice || !PricesPerExe.Contains(finalPrice))
             {
                 PricesPicker.Focus();
                 return;
@@ -180,5 +204,22 @@
             UpdatePriceDiscr();
         }
 
+        /// <summary>
+        /// Label texts and the lowest price per execution for one offer type.
+        /// </summary>
+        class OfferTypeRules
+        {
+            public string CountQuestion { get; }
+            public string PriceQuestion { get; }
+            public int MinPrice { get; }
+
+            public OfferTypeRules(string countQuestion, string priceQuestion, int minPrice)
+            {
+                CountQuestion = countQuestion;
+                PriceQuestion = priceQuestion;
+                MinPrice = minPrice;
+            }
+        }
+
     }
 }
